A trip's distance, maximum speed, odometer and fuel use each carry a raw value, a unit and a display text. If whoever fills the object supplies the value and unit but not the display text, the display text reads as null and the screen has nothing to show, although the information is there. We want the display text of these four measures to read as the value followed by its unit whenever none was supplied. Any text that was supplied must come back exactly as given, and fuel use marked as hidden must not gain a text this way.

Each of the four measures, distance, maximum speed, odometer and fuel consumption, is three auto-implemented string properties: the raw value, the unit and the display form. The header comment says outright that the class stores them independently and never derives one from another. So DisplayDistance knows nothing of Distance and DistanceUnit, and a filler that sets two of the three leaves the third null. Every place that builds one of these objects therefore has to remember four extra assignments, and forgetting one shows up only as an empty spot on a screen.

The object is built in a mapping extension with new DriverImage(), and the trip event view model obtains one through MapDriverImage<DriverImage>(). I could compose the missing texts in that mapping, but then any other code that fills the class would need the same rule again. The class already holds both ingredients next to the display form, so the fallback belongs here. Whether the current mapping always sets all four display texts still has to be checked; if it does, its output is unaffected.

I want the composition to happen on read and not in the setters of the value and unit. Setter-based composition depends on assignment order: an object initializer that sets DistanceUnit before Distance would have to recompute twice, and a later assignment could overwrite a text the caller chose. With a backing field per display property and a getter that falls back only when that field is null, order stops mattering. The four display properties keep their names, their string type and their public getters and setters, so object initializers and plain assignments keep compiling.

Take Distance "12.4" and DistanceUnit "km" with DisplayDistance never assigned. Under the present lines DisplayDistance reads null. Under the new ones it reads "12.4 km". If the caller also assigns DisplayDistance the text "12 kilometres", it reads "12 kilometres" both before and after, because the stored text wins over the composed one. The same holds for DisplayMaxSpeed and DisplayOdometer, which share one private helper for joining the parts.

The line between supplied and not supplied has to be null and nothing else. An empty string assigned to a display property is a deliberate blank as far as the class can tell, and it reads back as an empty string today, so I keep it. Inside the helper the rule for the ingredients is looser: a null, empty or whitespace value gives null, because a lone "km" on a screen is worse than nothing, and null is what the caller gets today in that case. A value with a blank unit gives the value alone, with no trailing space. I do no parsing or rounding, since the value is a string whose format and culture the class does not know.

Fuel consumption needs one more condition, because HideFuelConsumption sits beside it as a plain flag. With FuelConsumption "8.1", FuelConsumptionUnit "l" and the flag true, a naive fallback would turn a null DisplayFuelConsumption into "8.1 l", and a view that relies on the null might start showing a figure meant to be hidden. So while the flag is true the getter returns just what was stored, which is null here; with the flag false it returns "8.1 l". A text supplied explicitly still comes back even when the flag is true, as it does now. The other flag, ExceedsTargetedFuel, plays no part.

Two comments have to follow. The header's claim that nothing is derived becomes false, so it must describe the fallback instead. The summary over the two fuel flags remains true in saying that nothing sets them from FuelConsumption, but it should mention that HideFuelConsumption now holds back the composed text. One side effect is worth knowing: code that copies or serializes the display properties picks up the composed text, and a copy then holds it as a supplied one, so it no longer follows later changes to value or unit.

Tests should pin down the composed text for each of the four measures, since a swapped unit is the likeliest slip. Beyond that they should cover a supplied text winning, a supplied empty string staying empty, a blank value giving null, a blank unit giving the bare value, and the value being set after the unit. For fuel, both states of HideFuelConsumption deserve a case, with and without a supplied text.

@@ -1,8 +1,8 @@
 /*
  * Carries a driver or asset with one trip's details for display: start and end times, distance,
  * duration, maximum speed, odometer, fuel use and start and end places. Most measures are kept as
- * three strings, a raw value, a unit and a display form, which the class stores independently and
- * never derives from each other.
+ * three strings, a raw value, a unit and a display form. A display form that was supplied is
+ * returned as it was given; one that was not is composed from the raw value and unit when read.
  */
 namespace TalsaTix.Fleet.Common.Models
 {
@@ -35,23 +35,50 @@
 
         public string Distance { get; set; }
         public string DistanceUnit { get; set; }
-        public string DisplayDistance { get; set; }
+        private string _displayDistance;
+        public string DisplayDistance
+        {
+            get { return _displayDistance ?? ComposeDisplay(Distance, DistanceUnit); }
+            set { _displayDistance = value; }
+        }
 
         public string Duration { get; set; }
 
         public string MaxSpeed { get; set; }
         public string MaxSpeedUnit { get; set; }
-        public string DisplayMaxSpeed { get; set; }
+        private string _displayMaxSpeed;
+        public string DisplayMaxSpeed
+        {
+            get { return _displayMaxSpeed ?? ComposeDisplay(MaxSpeed, MaxSpeedUnit); }
+            set { _displayMaxSpeed = value; }
+        }
 
         public string Odometer { get; set; }
         public string OdometerUnit { get; set; }
-        public string DisplayOdometer { get; set; }
+        private string _displayOdometer;
+        public string DisplayOdometer
+        {
+            get { return _displayOdometer ?? ComposeDisplay(Odometer, OdometerUnit); }
+            set { _displayOdometer = value; }
+        }
 
         public string FuelConsumption { get; set; }
         public string FuelConsumptionUnit { get; set; }
-        public string DisplayFuelConsumption { get; set; }
+        private string _displayFuelConsumption;
+        public string DisplayFuelConsumption
+        {
+            get
+            {
+                if (_displayFuelConsumption != null || HideFuelConsumption)
+                    return _displayFuelConsumption;
+
+                return ComposeDisplay(FuelConsumption, FuelConsumptionUnit);
+            }
+            set { _displayFuelConsumption = value; }
+        }
         /// <summary>
         /// These two flags are plain settable values; nothing here sets them from FuelConsumption.
+        /// While HideFuelConsumption is true, no display form is composed for the fuel use.
         /// </summary>
         public bool HideFuelConsumption { get; set; }
         public bool ExceedsTargetedFuel { get; set; }
@@ -68,6 +95,17 @@
         /// A short-typed id held beside the long DriverId; nothing here keeps the two in step.
         /// </summary>
         public short ShortDriverId { get; set; }
+
+        /// <summary>
+        /// Joins a raw value and its unit; null without a value, the bare value without a unit.
+        /// </summary>
+        private static string ComposeDisplay(string value, string unit)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            return string.IsNullOrWhiteSpace(unit) ? value : value + " " + unit;
+        }
     }
 
 }
